Starting a time entry is not instantaneous, but the timer view model treats the wait as if nothing were happening. A second start in that window can create another entry, and a stop in that window is silently dropped, so the entry runs on although the user asked for it to end. Views also cannot tell that a start is under way. Allow only one start at a time per timer, honour a stop made during a start as soon as the entry exists, and let views observe the in-between state. Failed starts must leave nothing behind.

The timer has two visible states today, running and not running, and startAsync has a third one that nobody can see. Between the call to nonRunningTimer.StartAsync and the moment the entry is pushed into runningTimeEntry, the current editor is still the non-running one. Every decision made from the current editor in that window is made as if the user had never pressed start.

The first consequence is overlapping starts. The only guard at the top of startAsync is the check that the current editor is a NonRunningTimerViewModel, and its summary says this is what stops a double press from starting a second entry. That holds once the editors have swapped, but not before. A second call during the await passes the same check and awaits StartAsync again on the same editor. Each ReactiveCommand probably limits its own re-entry from bound controls, but there are several start commands, and the main view calls StartAndFocusDescription.Execute directly, so the guard belongs in the shared method.

The second consequence is the lost stop. stop looks at the current editor, finds it is not an EditableTimeEntryViewModel, and returns one Unit with no further effect. The comment there says there is nothing to stop, which is right for an idle timer and wrong for one that is about to run. The cogwheel menu awaits Stop.Execute with an origin, and it gets a normal completion in both situations, so it has no way of learning that its request went nowhere.

I want the pending start to be explicit state. A BehaviorSubject<bool> called isStarting fits, because the class already keeps isRunning in that form and I need both a current value for the guards and a stream for views. The public side is IsStarting, exposed through AsObservable so that no consumer can push into it. I initialise the subject where it is declared, so the constructor needs no extra work and the property can simply be expression-bodied.

For overlapping starts, startAsync returns null when isStarting.Value is already true, before the pomodoro disclaimer is considered. That is the same answer it gives when an entry is running, so callers already have to cope with it. I do not raise resetStartStopButton in this case: the first start is still alive and, unless it throws, will either flip the timer to running or raise the reset itself. Treating the second press as a stop is tempting, but an ordinary double click would then start an entry and end it at once, which is worse than ignoring the press.

For the stop, I keep the requested origin in a nullable field, stopRequestedWhileStarting, and act on it after the entry has been pushed. Cancelling the start instead would need a cancellation path into StartAsync, which takes only an origin here, and it would leave open whether the entry had already been saved. Letting the start finish and then stopping through the normal route gives one well-defined result: a very short entry with the right stop origin. If several stops arrive, the first one is kept, since that is the one that expresses the user's decision.

The order inside startAsync matters. The comment beside the push says it swaps editors at once, so calling stop straight afterwards should find the running editor and forward the origin to its Stop subject. This relies on the swap being synchronous; if the subscription hops through a scheduler, the deferred stop would still find the old editor and be dropped. I should check how that subscription is set up. IsStarting goes back to false only after the push, so a view sees the running state arrive before the starting state ends and has no idle flicker in between.

The interactor's stream may also report the new entry before StartAsync returns. Then the editor is already the running one while isStarting is still true, and a stop goes straight through. If an earlier stop had been recorded, startAsync would later send a second one, so stop clears the field whenever it forwards an origin directly. The deferred call passes through the same method, which means the onboarding rule for the timer's stop button is applied in one place and not copied.

Failure needs care too. When StartAsync returns null, the button reset is raised as it is now, nothing is pushed, and a recorded stop has no entry to act on. When StartAsync throws, the exception still reaches the caller. In both cases a finally block clears the recorded origin and sets isStarting to false; otherwise a failed start would block every later one, or a stale stop would end the next entry the user creates.

Take a start with TimerPlayButton that is still awaiting when Stop runs with TimerStopButton. Under the present lines stop returns Unit.Default, the start completes, and the entry keeps running. With the new lines stop records TimerStopButton and returns Unit.Default, then the start completes, the entry is pushed, and TimerStopButton reaches the running editor. With a second start in place of the stop, the present lines call StartAsync twice, while the new lines call it once and give the second caller null.

The limits are worth stating. The state belongs to one view model instance, and the mini timer loads its own input with Mini mode, so two timers are probably not coordinated by this. The guard and the field are plain reads and writes, which is fine as long as commands run on the UI thread, as they probably do. A stop on an idle timer remains a no-op that completes with one Unit.

Tests should hold StartAsync open with a task they control. They should pin that a second start returns null with only one StartAsync call, that a stop made meanwhile reaches the running editor once with its own origin, and that IsStarting emits false, true, false over a single start. Two more should cover a null result and a thrown exception after a recorded stop, each followed by a fresh start that works and is not stopped.

@@ -3,7 +3,8 @@
  * path goes through startAsync, which works only while the non-running editor is current.
  * startAsync pushes the new entry into runningTimeEntry at once, so isRunning flips without
  * waiting for the interactor stream. Stopping forwards the origin to the running editor's Stop
- * subject. updateEditableTimeEntryViewModel swaps the current editor and its subscriptions
+ * subject. Only one start is pending at a time, and a stop that arrives meanwhile is applied as
+ * soon as the entry exists. updateEditableTimeEntryViewModel swaps the current editor and its subscriptions
  * together. On shutdown, a running entry is stopped on a background task while the shutdown
  * service is asked to wait.
  */
@@ -74,6 +75,15 @@
         private readonly Subject<bool> areFavoritesAvailable;
         private readonly Subject<bool> isSplitTimeEntryAvailable;
 
+        /// <summary>
+        /// True from the moment startAsync asks for a new entry until that request has ended.
+        /// </summary>
+        private readonly BehaviorSubject<bool> isStarting = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Origin of the first stop requested during a pending start; null when there is none.
+        /// </summary>
+        private TimeEntryStopOrigin? stopRequestedWhileStarting;
+
         private readonly NonRunningTimerViewModel nonRunningTimer;
         private readonly EditableTimeEntryViewModel editableRunningTimeEntry;
         /// <summary>
@@ -91,6 +101,12 @@
 
         public IObservable<Unit> ResetStartStopButton { get; }
         public IObservable<bool> IsRunning { get; }
+
+        /// <summary>
+        /// Emits the current value on subscription. After a successful start, IsRunning turns true
+        /// before this turns false.
+        /// </summary>
+        public IObservable<bool> IsStarting => isStarting.AsObservable();
         public IObservable<FocusedProperty> FocusOnProperty { get; }
 
         /// <summary>
@@ -229,8 +245,9 @@
         }
 
         /// <summary>
-        /// Returns null without starting when the running editor is current, so a double press
-        /// cannot start a second entry.
+        /// Returns null without starting when the running editor is current or another start is
+        /// still pending, so a double press cannot start a second entry. A stop requested while the
+        /// start is pending is carried out once the entry exists.
         /// </summary>
         private async Task<TimeEntry> startAsync(TimeEntryStartOrigin startOrigin)
         {
@@ -238,32 +255,58 @@
             if (runningViewModel is not NonRunningTimerViewModel nonRunningTimer)
                 return null;
 
+            // The editors swap only after the entry exists, so the check above does not cover a
+            // start that is still pending.
+            if (isStarting.Value)
+                return null;
+
             if (pomodoroTimerService.IsVisible.Value)
                 pomodoroTimerService.ShowDisabledFeaturesDisclaimerIfNeeded();
 
-            var timeEntry = await nonRunningTimer.StartAsync(startOrigin);
-            // A failed or cancelled start resets the start/stop button, which the view may already
-            // have toggled.
-            if (timeEntry == null)
+            isStarting.OnNext(true);
+            try
             {
-                resetStartStopButton.OnNext(Unit.Default);
+                var timeEntry = await nonRunningTimer.StartAsync(startOrigin);
+                // A failed or cancelled start resets the start/stop button, which the view may
+                // already have toggled.
+                if (timeEntry == null)
+                {
+                    resetStartStopButton.OnNext(Unit.Default);
+                    return null;
+                }
+
+                // Pushing the entry here flips isRunning and swaps editors at once, before the
+                // interactor's own stream reports it.
+                runningTimeEntry.OnNext(timeEntry);
+
+                // The running editor is current now, so a stop that came too early can go through.
+                if (stopRequestedWhileStarting is { } stopOrigin)
+                    stop(stopOrigin);
+
+                return timeEntry;
             }
-
-            // Pushing the entry here flips isRunning and swaps editors at once, before the
-            // interactor's own stream reports it.
-            if (timeEntry != null)
-                runningTimeEntry.OnNext(timeEntry);
-
-            return timeEntry;
+            finally
+            {
+                stopRequestedWhileStarting = null;
+                isStarting.OnNext(false);
+            }
         }
         
         private IObservable<Unit> stop(TimeEntryStopOrigin stopOrigin)
         {
-            // When the non-running editor is current there is nothing to stop, and the call still
-            // completes with one Unit.
+            // When the non-running editor is current there is no entry to stop. During a pending
+            // start the request is kept for startAsync, otherwise it is ignored; the call completes
+            // with one Unit either way.
             if (EditableTimeEntry is not EditableTimeEntryViewModel runningViewModel)
+            {
+                if (isStarting.Value)
+                    stopRequestedWhileStarting ??= stopOrigin;
+
                 return Observable.Return(Unit.Default);
-
+            }
+
+            // This stop also settles any earlier request, so startAsync must not repeat it.
+            stopRequestedWhileStarting = null;
             runningViewModel.Stop.OnNext(stopOrigin);
 
             // Only the timer's stop button counts toward basic onboarding; other stop origins are
